The AAC encoder always configures itself with the sample rate and channel count the codec reports as its defaults, not with what the microphone recorder actually captures. If the two differ, the PCM is encoded under the wrong format, so the audio plays at the wrong speed or with the wrong channel layout. Callers should be able to set the encoder up to match the AudioRecord they will feed it.

Today `prepare()` creates the `audio/mp4a-latm` encoder and reads its `AudioCapabilities`. It then builds the `MediaFormat` from `cap.DefaultSampleRate` and `cap.MaxInputChannelCount`. The comment right above that call admits the values come from the encoder and not from the AudioRecord. Later, `loop(AudioRecord player)` pushes raw bytes from that same recorder into the codec. Nothing ties the format the codec was told about to the format the recorder produces.

Take a recorder at 44100 Hz mono feeding an encoder that can take stereo. `MaxInputChannelCount` is then at least 2, so the format declares two channels while every 4096-byte chunk holds one. Each chunk is read as half as many stereo frames, and the stream plays back at the wrong rate. The same happens when the default sample rate differs from 44100. With the new option, preparing from that recorder gives a format of 44100 Hz and 1 channel, matching what `player.Read` delivers.

I want to keep `prepare()` exactly as it is for existing callers. So I add an overload, `prepare(AudioRecord recorder)`, that takes `recorder.SampleRate` and `recorder.ChannelCount`. The shared part moves into a private helper taking a sample rate and channel count. That covers creating the format, setting the AAC LC profile, the 96 * 1024 bit rate and the 80 * 1024 max input size, and calling `Configure`. Both overloads then set those keys identically, and the only difference is where the two numbers come from.

I considered reading the format inside `loop` from the recorder passed there. But `loop` may be called repeatedly on an already-configured codec, and reconfiguring means stop and reset logic that the `started` flag does not model. Doing it at prepare time fits the existing rule that prepare runs before anything else. The parameterless overload still reads capabilities for its defaults. The recorder overload has no need for them, so it skips that lookup.

On edge cases: if the recorder reports a rate or channel count the encoder does not support, `Configure` probably throws as it would for any unsupported format. I leave that error as it is rather than silently falling back to codec defaults, which would bring back the mismatch. The recorder must be initialised before this is called so its properties hold real values. The existing comment about taking values from capabilities stays with the parameterless path, where it remains true. I also extend the header comment so it mentions preparing from a recorder. A test should check that preparing from a 44100 Hz mono recorder yields an output format reporting 44100 and 1 channel. It should also check that plain `prepare()` still produces the capability-derived values.

@@ -1,6 +1,7 @@
 /*
  * Encodes microphone audio with an Android MediaCodec AAC encoder. prepare must run first because
- * codec is null until then; start or loop then starts the codec. loop reads 4096-byte chunks from
+ * codec is null until then; passing the AudioRecord to prepare makes the encoder use the recorder's
+ * sample rate and channel count. start or loop then starts the codec. loop reads 4096-byte chunks from
  * an AudioRecord and passes each to ExtraRTMP.tryEncode until recording stops. The started flag
  * keeps loop from starting a codec that is already running.
  */
@@ -26,7 +27,21 @@
 
             // Takes the sample rate and channel count from the encoder's reported audio
             // capabilities rather than from the AudioRecord.
-            var format = MediaFormat.CreateAudioFormat("audio/mp4a-latm", cap.DefaultSampleRate, cap.MaxInputChannelCount);
+            this.configure(cap.DefaultSampleRate, cap.MaxInputChannelCount);
+        }
+
+        public void prepare(AudioRecord recorder)
+        {
+            this.codec = MediaCodec.CreateEncoderByType("audio/mp4a-latm");
+
+            // Matches the format to the recorder, so the PCM it delivers is encoded at the
+            // rate and channel layout it was actually captured with.
+            this.configure(recorder.SampleRate, recorder.ChannelCount);
+        }
+
+        private void configure(int sampleRate, int channelCount)
+        {
+            var format = MediaFormat.CreateAudioFormat("audio/mp4a-latm", sampleRate, channelCount);
             format.SetInteger(MediaFormat.KeyAacProfile, (int)MediaCodecProfileType.Aacobjectlc);
             // 96 * 1024 = 98304 bits per second.
             format.SetInteger(MediaFormat.KeyBitRate, 96 * 1024);
